The settings wrappers only cover three registry forms: bytes, a 32-bit integer and a single string. A 64-bit setting cannot be kept as a number. Passing one to the integer wrapper overflows, and writing an Int64 without a kind lands in the registry as text. Lists of strings have no proper form either, because the string wrapper cannot turn a collection into stored text and back.

Every wrapper should say which registry kind it is written as, so writers keep QWORD values numeric. There should also be wrappers for 64-bit integers and for multi-string values.

Each wrapper in this file pairs a raw registry form with conversions. CSettingsValueBinary holds a Byte[], CSettingsValueInt32 holds an Int32 and CSettingsValueString holds a String. SetValue turns a caller's object into that form, GetValue turns it back into a requested type, and RawValue hands out the stored object unchanged. The registry provider writes a value with regkey.SetValue(propval.Name, val.RawValue) and passes no kind. When it reads values back, it builds a wrapper only for Byte[], Int32 and String. Those are the only forms the file can represent, so a registry QWORD or MULTI_SZ probably has nowhere to go.

The missing kinds matter for two reasons. The first is range. The provider base builds integer wrappers with new CSettingsValueInt32(Convert.ToInt32(v)), and CSettingsValueInt32.SetValue calls Convert.ToInt32(v). A setting of 5000000000L therefore throws an OverflowException in either path, because that value is above Int32.MaxValue. The only ways around it today are to fall back to the string wrapper, which stores "5000000000" as text, or to the binary wrapper, which SOAP-serializes it.

The second reason is how RegistryKey.SetValue infers a kind when none is given. An Int32 becomes DWord, a Byte[] becomes Binary, a String[] becomes MultiString, and every other value, an Int64 included, becomes String. A new Int64 wrapper is therefore not enough by itself. Its RawValue would still be written as text unless the writer passes the kind explicitly. The wrapper is the only thing that knows which kind it stands for, so it should expose that.

I will add a Kind property of type RegistryValueKind to the base class, which means importing Microsoft.Win32. I am making it virtual and returning RegistryValueKind.Unknown, not abstract. CSettingsValue is public, and an abstract member would break any subclass elsewhere. Unknown also fits well, because passing it to SetValue asks the registry to infer the kind, which is exactly what writers get today. Each wrapper overrides it. The binary wrapper returns Binary, the Int32 wrapper returns DWord and the string wrapper returns String. For these three types that matches what the registry already infers from their RawValue, so a writer that starts passing Kind stores the same values as before.

The new CSettingsValueInt64 follows the Int32 wrapper exactly. It keeps an Int64 field, its RawValue setter casts with (Int64)value, its Kind is QWord, GetValue goes through Convert.ChangeType and SetValue through Convert.ToInt64. The serialization constructor and GetObjectData use GetInt64 and AddValue under the same "RawValue" name as its siblings.

Keeping the same shape means the same quirks carry over. Casting a boxed Int32 in the RawValue setter throws an InvalidCastException, just as the Int32 wrapper rejects a boxed Int64. Convert.ToInt64 on a string parses in the current culture, as Convert.ToInt32 does today.

With the new wrapper, SetValue(5000000000L) stores 5000000000 and RawValue returns it boxed as Int64. Kind reports QWord, and GetValue(typeof(Int64)) returns 5000000000L. GetValue(typeof(Double)) returns 5000000000.0. GetValue(typeof(Int32)) throws an OverflowException from Convert.ChangeType, which is the honest answer for a value that does not fit.

Lists are the other gap. If a StringCollection setting is given to the string wrapper, TypeDescriptor.GetConverter finds a collection converter. Its invariant string is at best a placeholder text, not the entries. Reading back then fails because that converter cannot convert from a string. The registry has a native form for this, MULTI_SZ, and it reads back as a String[].

So CSettingsValueMultiString holds a String[] and reports MultiString as its Kind. SetValue keeps a String[] as it is. Any other IEnumerable, such as a StringCollection or an Int32[], is stored one entry per item, with each item converted through TypeDescriptor.GetConverter(item).ConvertToInvariantString(item) like the string wrapper does. A plain String is IEnumerable over its characters, so I treat it like any non-sequence: it becomes a list of one entry. A null item reaches TypeDescriptor.GetConverter and throws an ArgumentNullException. That is preferable to storing a null, which the registry refuses in a multi-string value anyway.

GetValue on the list wrapper returns the array for typeof(String[]). For typeof(StringCollection) it builds a new collection from the entries, since that is the type settings classes usually declare for string lists. Any other type throws an InvalidCastException that names the requested type.

I considered filling arbitrary arrays entry by entry through the element type's converter. I am leaving that out. It adds a second conversion path that nothing asks for yet, and Int32[] can still be written and then read as strings. A raw value of null, which is how the provider base creates blank binary wrappers and could plausibly do for this one, reads as an empty list rather than failing in StringCollection.AddRange.

Cloning differs slightly from the binary wrapper. That one deliberately shares its array, and its comment says so. For the list wrapper I copy the array, null-safely, so that changing an entry of the array returned by RawValue on one instance does not show in the other. An array of strings is cheap to copy, and callers are more likely to edit it in place.

I am also rewriting the file's header comment, which says the registry form is bytes, a 32-bit integer or a string and that "the integer wrapper" uses Convert. Otherwise it would now be false. It should name both integer wrappers, the list wrapper and Kind. Two more usings are needed, System.Collections for IEnumerable and System.Collections.Specialized for StringCollection. Nothing existing is renamed, and every existing constructor, RawValue cast, GetValue and SetValue behaves as before. The only change callers can see is the new Kind property, whose values for the three existing wrappers match what the registry already infers.

Tests should pin these cases down. An Int64 wrapper set to 5000000000L should report QWord, give back the same Int64 and throw an OverflowException when read as Int32. The list wrapper set from a StringCollection of "a" and "b" should give a String[] of "a" and "b" and read back as a StringCollection with the same entries. Setting it from new Int32[] { 1, 2 } should store "1" and "2", and setting it from the string "x" should store a single "x". Cloning should yield an independent array. The existing wrappers should report Binary, DWord and String. The provider still has to be taught to create the new wrappers from QWORD and MULTI_SZ values and to pass Kind when writing, but that work lives outside this file.

@@ -1,18 +1,23 @@
 /*
- * Wrappers that hold one setting in the form the registry stores, as bytes, a 32-bit integer or a
- * string, and convert it to and from the caller's type. SetValue turns an incoming object into
- * that raw form, GetValue turns it back into a requested type, and RawValue gives the stored form
- * directly for writing. The string wrapper converts through TypeDescriptor converters in the
- * invariant culture, and the integer wrapper through Convert. The binary wrapper uses SOAP
- * serialization unless the type is Byte[].
+ * Wrappers that hold one setting in the form the registry stores, as bytes, a 32-bit integer, a
+ * 64-bit integer, a string or a list of strings, and convert it to and from the caller's type.
+ * SetValue turns an incoming object into that raw form, GetValue turns it back into a requested
+ * type, RawValue gives the stored form directly for writing and Kind names the registry value
+ * kind that form is to be written as. The string wrapper converts through TypeDescriptor
+ * converters in the invariant culture, and the integer wrappers through Convert. The list wrapper
+ * converts each entry the way the string wrapper does and reads back as a String[] or a
+ * StringCollection. The binary wrapper uses SOAP serialization unless the type is Byte[].
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Security.Permissions;
 using System.IO;
+using Microsoft.Win32;
 
 namespace Allador.Windows
 {
@@ -23,6 +28,16 @@
 
         abstract public Object RawValue { get; set; }
 
+        /// <summary>
+        /// The registry value kind that RawValue is meant to be written as. RegistryKey.SetValue
+        /// without a kind infers String for an Int64, so writers that pass this keep a 64-bit
+        /// value stored as a QWORD. Unknown lets the registry infer the kind from RawValue.
+        /// </summary>
+        public virtual RegistryValueKind Kind
+        {
+            get { return RegistryValueKind.Unknown; }
+        }
+
         abstract public void SetValue(Object v);
 
         abstract public Object Clone();
@@ -46,6 +61,11 @@
         {
             get { return m_RawValue; }
             set { m_RawValue = (Byte[])value; }
+        }
+
+        public override RegistryValueKind Kind
+        {
+            get { return RegistryValueKind.Binary; }
         }
 
         /// <summary>
@@ -140,6 +160,11 @@
             set { m_RawValue = (Int32)value; }
         }
 
+        public override RegistryValueKind Kind
+        {
+            get { return RegistryValueKind.DWord; }
+        }
+
         public override Object Clone()
         {
             return new CSettingsValueInt32(this.m_RawValue);
@@ -184,11 +209,11 @@
     }
 
     [Serializable]
-    internal class CSettingsValueString : CSettingsValue
-    {
-        String m_RawValue;
-
-        public CSettingsValueString(String v)
+    internal class CSettingsValueInt64 : CSettingsValue
+    {
+        Int64 m_RawValue;
+
+        public CSettingsValueInt64(Int64 v)
         {
             m_RawValue = v;
         }
@@ -196,35 +221,43 @@
         public override Object RawValue
         {
             get { return m_RawValue; }
-            set { m_RawValue = (String)value; }
+            set { m_RawValue = (Int64)value; }
+        }
+
+        public override RegistryValueKind Kind
+        {
+            get { return RegistryValueKind.QWord; }
         }
 
         public override Object Clone()
         {
-            return new CSettingsValueString(this.m_RawValue);
-        }
-
+            return new CSettingsValueInt64(this.m_RawValue);
+        }
+
+        /// <summary>
+        /// Convert.ChangeType turns the integer into the requested type, e.g. 5000000000 into
+        /// 5000000000.0 for Double; a value outside the range of a smaller type such as Int32
+        /// throws an OverflowException.
+        /// </summary>
         public override Object GetValue(Type t)
         {
-            // Parses in the invariant culture, so a stored "1.5" reads as 1.5 whatever the user's
-            // locale is. The stored text must match the converter format for t.
-            return TypeDescriptor.GetConverter(t).ConvertFromInvariantString(m_RawValue);
+            return Convert.ChangeType(m_RawValue, t);
         }
 
         public override void SetValue(Object v)
         {
-            // The converter is looked up from the value instance, and invariant formatting keeps
-            // the stored text independent of the current culture.
-            m_RawValue = TypeDescriptor.GetConverter(v).ConvertToInvariantString(v);
+            // Accepts anything Convert.ToInt64 accepts, e.g. an Int32 of 7 becomes 7 and the
+            // string "5000000000" becomes 5000000000.
+            this.m_RawValue = Convert.ToInt64(v);
         }
 
         #region ISerializable Members
         // Special serialization constructor
-        protected CSettingsValueString(SerializationInfo info,
+        protected CSettingsValueInt64(SerializationInfo info,
             StreamingContext context)
         {
             // Reset the member fields from the serialized info
-            m_RawValue = info.GetString("RawValue");
+            m_RawValue = info.GetInt64("RawValue");
         }
 
         // Method called to serialize the object
@@ -239,4 +272,171 @@
 
         #endregion
     }
+
+    [Serializable]
+    internal class CSettingsValueString : CSettingsValue
+    {
+        String m_RawValue;
+
+        public CSettingsValueString(String v)
+        {
+            m_RawValue = v;
+        }
+
+        public override Object RawValue
+        {
+            get { return m_RawValue; }
+            set { m_RawValue = (String)value; }
+        }
+
+        public override RegistryValueKind Kind
+        {
+            get { return RegistryValueKind.String; }
+        }
+
+        public override Object Clone()
+        {
+            return new CSettingsValueString(this.m_RawValue);
+        }
+
+        public override Object GetValue(Type t)
+        {
+            // Parses in the invariant culture, so a stored "1.5" reads as 1.5 whatever the user's
+            // locale is. The stored text must match the converter format for t.
+            return TypeDescriptor.GetConverter(t).ConvertFromInvariantString(m_RawValue);
+        }
+
+        public override void SetValue(Object v)
+        {
+            // The converter is looked up from the value instance, and invariant formatting keeps
+            // the stored text independent of the current culture.
+            m_RawValue = TypeDescriptor.GetConverter(v).ConvertToInvariantString(v);
+        }
+
+        #region ISerializable Members
+        // Special serialization constructor
+        protected CSettingsValueString(SerializationInfo info,
+            StreamingContext context)
+        {
+            // Reset the member fields from the serialized info
+            m_RawValue = info.GetString("RawValue");
+        }
+
+        // Method called to serialize the object
+        [SecurityPermissionAttribute(SecurityAction.Demand,
+        SerializationFormatter = true)]
+        public virtual void GetObjectData(SerializationInfo info,
+            StreamingContext context)
+        {
+            // Serialize the member fields
+            info.AddValue("RawValue", m_RawValue);
+        }
+
+        #endregion
+    }
+
+    [Serializable]
+    internal class CSettingsValueMultiString : CSettingsValue
+    {
+        /// <summary>
+        /// One invariant string per entry, in the order they were given; null reads as an
+        /// empty list.
+        /// </summary>
+        String[] m_RawValue;
+
+        public CSettingsValueMultiString(String[] v)
+        {
+            m_RawValue = v;
+        }
+
+        public override Object RawValue
+        {
+            get { return m_RawValue; }
+            set { m_RawValue = (String[])value; }
+        }
+
+        public override RegistryValueKind Kind
+        {
+            get { return RegistryValueKind.MultiString; }
+        }
+
+        /// <summary>
+        /// Unlike the binary wrapper, the clone gets its own copy of the array, so changing an
+        /// entry of the array returned by RawValue on one does not show in the other.
+        /// </summary>
+        public override Object Clone()
+        {
+            return new CSettingsValueMultiString(
+                m_RawValue == null ? null : (String[])m_RawValue.Clone());
+        }
+
+        public override Object GetValue(Type t)
+        {
+            String[] entries = m_RawValue ?? new String[0];
+
+            if (t == typeof(String[]))
+            {
+                return entries;
+            }
+
+            if (t == typeof(StringCollection))
+            {
+                StringCollection c = new StringCollection();
+                c.AddRange(entries);
+                return c;
+            }
+
+            throw new InvalidCastException(String.Format(
+                "A list of strings cannot be read as {0}.", t.FullName));
+        }
+
+        public override void SetValue(Object v)
+        {
+            // A String[] is kept as it is. A StringCollection or any other sequence, such as an
+            // Int32[], is stored one entry per item in invariant text; a single value, a String
+            // included, becomes a list of one entry.
+            if (v is String[])
+            {
+                m_RawValue = (String[])v;
+                return;
+            }
+
+            IEnumerable items = v as IEnumerable;
+            if (items == null || v is String)
+            {
+                items = new Object[] { v };
+            }
+
+            StringCollection entries = new StringCollection();
+            foreach (Object item in items)
+            {
+                entries.Add(TypeDescriptor.GetConverter(item).ConvertToInvariantString(item));
+            }
+
+            String[] raw = new String[entries.Count];
+            entries.CopyTo(raw, 0);
+            m_RawValue = raw;
+        }
+
+        #region ISerializable Members
+        // Special serialization constructor
+        protected CSettingsValueMultiString(SerializationInfo info,
+            StreamingContext context)
+        {
+            // Reset the member fields from the serialized info
+            m_RawValue = (String[])info.GetValue("RawValue", typeof(String[]));
+        }
+
+        // Method called to serialize the object
+        [SecurityPermissionAttribute(SecurityAction.Demand,
+        SerializationFormatter = true)]
+        public virtual void GetObjectData(SerializationInfo info,
+            StreamingContext context)
+        {
+            // Serialize the member fields
+            info.AddValue("RawValue", m_RawValue, typeof(String[]));
+        }
+
+        #endregion
+    }
 }
